Zone hotspots are often placed in the wrong spot. Today each one sits at the bounds center plus a randomly scaled raw mesh vertex. For zones whose pivot is off-center, or which are scaled, rotated or not convex, hotspots can land outside the zone. Hotspots can also sit on top of each other, and the mesh's last vertex is never used as a direction.

Every hotspot should lie on the zone's own surface in world space. Placement should be even across the area, and hotspots should stay apart where the zone is big enough. They keep their current count, size and height.

When load_metadata places a hotspot, it takes the world-space bounds center and adds one entry from mesh_filter.mesh.vertices, scaled by a random factor from 0 to 1. It then forces the height to 20. Those vertices are in the mesh's local space, but center is in world space, so the sum mixes two frames. This is only right when the zone's pivot sits at its bounds center and the transform has no scale or rotation.

Here is a concrete case. A zone's transform sits at (1000, 0, 0) and its mesh spans local (0,0,0) to (100,0,100). The bounds center is then (1050, 0, 50). If the vertex (100,0,100) comes up with a factor of 1, the hotspot lands at x 1150, z 150, well outside a footprint that ends at x 1100 and z 100. A zone scaled by 2 has a similar problem. The offset is half of what it should be, because the local vertex is never scaled.

Even when the frames happen to line up, the method has weak spots. Scaling a vertex toward the center only stays inside the shape for convex, star-shaped outlines. A bay or an L-shaped zone can put a hotspot over water the zone does not cover. The random index is UnityEngine.Random.Range(0, vertices.Length - 1), and the integer overload excludes its maximum. So the last vertex can never be picked; on a four-vertex quad only three corner directions are ever used. There is also nothing stopping two or three hotspots from landing almost on top of each other. That matters because calculate_hotspot_proximity adds up the contributions and caps the sum at 1. Stacked hotspots waste most of their area and leave the rest of the zone cold.

I want to sample points on the mesh surface itself, in world space, spread uniformly by area. The standard way is to walk the triangle list. For each triangle I transform its three corners with transform.TransformPoint and take half the magnitude of the cross product of two edges as its area. I store a running total per triangle. To sample, I draw a value between 0 and the total area, pick the first triangle whose running total reaches it, and take a uniform point inside that triangle. For that I draw two factors, fold them back when their sum passes 1, and add the two edge vectors scaled by them to the first corner. Every point produced this way is on the zone's own geometry, whatever its pivot, scale, rotation or outline, and larger triangles get proportionally more hotspots.

The existing code points to a cheaper alternative: keep the vertex approach but transform the vertex first and lerp from the center. That would fix the frame problem but not the non-convex one, and it would still cluster hotspots toward the center, since a uniform scale factor puts as many points near the middle as near the edge. Rejection sampling inside the bounds with a point-in-polygon test would also work. But it needs a containment test the file does not have, and it loops longer for thin diagonal zones. The triangle table is built once per load_metadata call and reuses the mesh data already being read.

For spacing, I keep drawing candidates and remember the one farthest from the hotspots already in hot_spots. I stop early once a candidate is at least twice hotspot_size from its nearest neighbour. Twice the size is the point where the two proximity cones, each falling to 0 at hotspot_size, stop overlapping. It is also where the spheres, scaled to a diameter of twice hotspot_size, stop touching. I cap the attempts at a fixed small number. A narrow or small zone where three such circles cannot fit then still gets placed, just with the best gap found, instead of looping forever.

The distance for spacing is measured in the horizontal plane only. Every hotspot is forced to a height of 20, and the mesh points may sit at any height. A full 3D distance would mix the mesh's own height into a comparison that only cares about the footprint. The first hotspot is placed with no spacing check, because hot_spots is cleared just before the loop and nothing is there yet to measure against.

Here are the values for a flat 100 by 100 zone with extents 50 and 50. hotspot_size is 16.18, so the wanted gap is 32.36. Three circles of that spacing fit easily inside 100 by 100, so in practice the loop ends within a few draws and the hotspots come out well apart. Under the present code, the same zone with its pivot at a corner can put all three hotspots up to half a zone width away from where they belong. For a zone only 20 wide, the wanted gap cannot be met across the short side. The cap on attempts lets it settle for the widest gap it found.

Degenerate meshes need a defined result. If the mesh has no triangles, or every triangle has zero area, the total is 0 and there is nothing to sample. In that case I return the bounds center, which is the only point the old code was guaranteed to get right anyway. The selection loop is bounded by the last index. So a drawn value equal to the total, which the float overload of Random.Range can return, lands on the last triangle rather than running off the array. Zero-area triangles in the middle of the list have running totals equal to their predecessor, so they are never chosen, since at an exact tie the predecessor is picked first.

The triangle indices come from mesh_filter.mesh.triangles, read right after the vertices, and I keep them in a private field next to vertices. The running totals live there too, so sampling can reuse them for every hotspot without recomputing areas. They are rebuilt each time load_metadata runs. So a zone whose transform has moved between loads gets a fresh table in its new world position, which fits the existing pattern of clearing and re-pooling hotspots on reload.

Nothing about the public surface changes. hotspot_count is still 3, hotspot_size and amount_total are still derived from the bounds extents as before, and each hotspot is still pooled, parented to the zone and scaled to twice hotspot_size. It is still lifted to a height of 20. Callers that score positions with calculate_hotspot_proximity and then call extract_fish keep the same contract. Only the positions they score against differ, and they now always fall on the zone. The comment above the placement line describes the old center-plus-vertex rule. It has to be rewritten, and so does the header's summary of what load_metadata places.

The new helpers are private. Sampling and spacing are internal to placement, and I do not want other classes depending on them. The spacing helper reads hot_spots directly. That is safe because load_metadata has already made sure the list exists and is cleared before any placement happens.

A test should build a zone whose transform is offset, or scaled by 2, and check that every hotspot's horizontal position falls inside the renderer bounds. It should also use a large square and check that the nearest horizontal distance between any two hotspots reaches twice hotspot_size. A mesh with no triangles should put all three hotspots at the bounds center, at a height of 20. Existing checks on current_amount, such as subtracting a catch and reading back the stock, are unaffected, since no stock logic changes.

@@ -1,7 +1,8 @@
 /*
  * Models a fishing area whose mesh bounds set its fish stock and hotspot layout. load_metadata
  * caches the mesh, hides the renderer, derives amount_total and hotspot_size from the bounds'
- * footprint, and places three pooled hotspots. The other methods move current_amount between
+ * footprint, and places three pooled hotspots at area-weighted points on the mesh itself, kept
+ * apart from each other where the zone allows. The other methods move current_amount between
  * empty, full and a surge of three times full, and each one ends by choosing a material in
  * update_zone_color. extract_fish takes catches out of current_amount, and
  * calculate_hotspot_proximity scores a position against the hotspots. hotspot only links back to
@@ -28,12 +29,18 @@
     private Vector3 []vertices;
     public Vector3 center;
     public List<hotspot> hot_spots;
+    private int []triangles;
+    private float []triangle_area_sums;
+    private float mesh_area;
+    private const int hotspot_placement_attempts = 24;
 
     public void load_metadata()
     {
         mesh_renderer = GetComponent<MeshRenderer>();
         mesh_filter = GetComponent<MeshFilter>();
         vertices = mesh_filter.mesh.vertices;
+        triangles = mesh_filter.mesh.triangles;
+        build_triangle_table();
         center = mesh_renderer.bounds.center;
         mesh_renderer.enabled = false;
 
@@ -63,14 +70,76 @@
             new_hotspot = ObjectManager.instance.fish_point.GetPooledObject().GetComponent<hotspot>();
             new_hotspot.transform.SetParent(transform);
             new_hotspot.zone = this;
-            // Each position is the bounds center plus a random mesh vertex scaled by a random 0–1
-            // factor, with the height then set to 20.
-            hotspot_position = center + vertices[UnityEngine.Random.Range(0, vertices.Length - 1)] * UnityEngine.Random.Range(0f, 1f);
+            // Each position is a random world-space point on the zone's own triangles, chosen by
+            // area so it lands inside the footprint, and kept as far as it can from the hotspots
+            // already placed. The height is then set to 20.
+            hotspot_position = pick_hotspot_position();
             hotspot_position.y = 20;
             new_hotspot.transform.position = hotspot_position;
             new_hotspot.transform.localScale = Vector3.one * hotspot_size * 2;
             hot_spots.Add(new_hotspot);
         }
+    }
+
+    private void build_triangle_table()
+    {
+        mesh_area = 0;
+        int triangle_count = triangles == null ? 0 : triangles.Length / 3;
+        triangle_area_sums = new float[triangle_count];
+
+        for(int t = 0; t < triangle_count; t++)
+        {
+            Vector3 a = transform.TransformPoint(vertices[triangles[t * 3]]);
+            Vector3 b = transform.TransformPoint(vertices[triangles[t * 3 + 1]]);
+            Vector3 c = transform.TransformPoint(vertices[triangles[t * 3 + 2]]);
+            // Running total, so triangle t covers the range from the previous sum up to this one.
+            mesh_area += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+            triangle_area_sums[t] = mesh_area;
+        }
+    }
+
+    private Vector3 sample_point_on_mesh()
+    {
+        // A mesh without triangles, or with no area, falls back to the bounds center.
+        if(triangle_area_sums == null || triangle_area_sums.Length == 0 || mesh_area <= 0){ return center; }
+
+        float pick = UnityEngine.Random.Range(0f, mesh_area);
+        int t = 0;
+        while(t < triangle_area_sums.Length - 1 && triangle_area_sums[t] < pick){ t++; }
+
+        Vector3 a = transform.TransformPoint(vertices[triangles[t * 3]]);
+        Vector3 b = transform.TransformPoint(vertices[triangles[t * 3 + 1]]);
+        Vector3 c = transform.TransformPoint(vertices[triangles[t * 3 + 2]]);
+
+        float r1 = UnityEngine.Random.Range(0f, 1f);
+        float r2 = UnityEngine.Random.Range(0f, 1f);
+        // Folding the pair back keeps the point inside the triangle and uniform over it.
+        if(r1 + r2 > 1){
+            r1 = 1 - r1;
+            r2 = 1 - r2;
+        }
+        return a + (b - a) * r1 + (c - a) * r2;
+    }
+
+    private Vector3 pick_hotspot_position()
+    {
+        Vector3 best = sample_point_on_mesh();
+        if(hot_spots.Count == 0){ return best; }
+
+        // Twice hotspot_size keeps the proximity cones from overlapping. Small zones that cannot
+        // fit that gap settle for the widest one found within the attempts.
+        float wanted_gap = hotspot_size * 2;
+        float best_gap = nearest_hotspot_gap(best);
+        for(int attempt = 1; attempt < hotspot_placement_attempts && best_gap < wanted_gap; attempt++)
+        {
+            Vector3 candidate = sample_point_on_mesh();
+            float gap = nearest_hotspot_gap(candidate);
+            if(gap > best_gap){
+                best = candidate;
+                best_gap = gap;
+            }
+        }
+        return best;
     }
 
     public void reset_counters(int restore_count)
@@ -160,6 +229,20 @@
         return payout;
     }
 
+    private float nearest_hotspot_gap(Vector3 position)
+    {
+        // Measured across the water only, since every hotspot is lifted to the same height.
+        float nearest = float.MaxValue;
+        Vector3 offset = Vector3.zero;
+        for(int i = 0; i < hot_spots.Count; i++)
+        {
+            offset = position - hot_spots[i].transform.position;
+            offset.y = 0;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
     public float calculate_hotspot_proximity(Vector3 position)
     {
         float proximity = 0;
